The job tests pin down clue behaviour only through clue 2, the hidden clue only through catching the five in order 1 to 5, and the quiz only through answers 1 and 3. A clue with the wrong viewpoint, popup or voice, a hidden clue that appears early when the clues are caught in another order, or a quiz that wrongly accepts answer 2 or 4 would all pass. Extend the tests so that every clue, several catch orders and all four answers are checked, without loosening any existing check.

The suite plays each job of the game through Driver commands. Each test opens a scene, waits, and checks windows, the camera and console lines. Three areas are covered thinly. The clue job is exercised through one clue. The hidden clue through one catch order. The quiz through two of its four answers.

In ClueMovesToItsViewpointShowsItsPopupAndConfirmFreesTheClues, the only clue selected is raycast_sign2. The test checks that raycast_sign1 turns unclickable when the move starts and that AtView(2) holds after 2.2 seconds. It checks that "play ui_clue2" is absent at that point, and that one second later ui_clue2 is shown, its voice line is written and clue2_effect is gone. After the confirm, raycast_sign1 is enabled again. If clue 4 were wired to viewpoint 3, or clue 5 opened ui_clue1, nothing in the file would notice. The wiring is per clue, so that is where a slip would happen.

I want the same checks for every clue. The clean tool is an xUnit Theory with InlineData 1 to 5. Xunit is already imported and the names follow one pattern: raycast_sign, ui_clue, clue_effect and ui_clue_btn_confirm, each with the id appended, and AtView with the number. I keep the existing clue 2 Fact as it stands. Its gaze-break check against the wall object is specific, and I drop no check. The new Theory repeats the timing claims for each clue: at the viewpoint by 2.2 seconds, the popup and voice in the following second, and the popup gone half a second after confirm. It also asserts that only that clue's popup comes up and that a different clue keeps its effect. Clue 2 then runs through both tests, which is acceptable duplication.

For the check that the other clues are locked during the catch, I need a stand-in clue that is not the one selected. I pick 2 when the selected clue is 1, and 1 otherwise. For clue 2 that gives raycast_sign1, exactly what the Fact checks today. For clue 3 it gives raycast_sign1 again. The expectation is disabled right after Select and enabled again half a second after the confirm. This assumes the game locks all the ordinary clues during any catch, not only clue 1 for clue 2. The Fact's title, "confirm frees the clues", says as much, and the Theory turns that into a claim about every clue.

A concrete case is clue 4. Today nothing selects raycast_sign4, so AtView(4), Shown("ui_clue4") and the line "play ui_clue4" are never checked. Under the Theory, InlineData(4) selects raycast_sign4. It expects raycast_sign1 disabled, AtView(4) true after "wait 2.2", and no "play ui_clue4" yet. After "wait 1" it expects ui_clue4 shown, the voice line present, clue4_effect null and clue1_effect still present. No popup for ids 1, 2, 3 or 5 may be shown. The substring check cannot be fooled by other clue ids, because "play ui_clue4" is not contained in any of the other voice lines.

The hidden clue test catches 1, 2, 3 and 4, waits 0.5 seconds, and asserts that clueh_effect is absent and raycast_signh disabled. It then catches 5 and expects both on. A bug where the game counts catches by position, or reveals the hidden clue after clue 5 whatever else is caught, would pass with this order. The condition that matters is "all five caught", so the order has to vary.

The second Theory takes the order as a string: "12345", "54321" and "31524". It feeds each character to Catch as a one-character string, since Catch already takes string ids such as "5" and "h". Before every catch it waits 0.5 seconds, as the original does after the fourth catch, so a delayed reveal would still be seen. It then asserts that the hidden clue is still dark and unclickable. After the loop it asserts that the effect and collider are on, and that every caught clue has lost its effect. The strings name a character per clue, and "clue" + id + "_effect" with a char id concatenates to clue3_effect and so on, matching the existing names. For "54321", today's code is never tried. The new test catches 5 first, then requires the hidden clue to stay off through four more waits, and on only after clue 1.

The quiz test loops over answers 1 and 3 on a fresh play scene each time. It expects answer 3 to bring ui_result_success and answer 1 to bring ui_result_fail. Answers 2 and 4 are never judged, so a quiz that accepted 2 or 4 would pass. I extend the array to 1, 2, 4, 3. The right answer stays last, because the code after the loop waits 5 seconds and expects ui_end, which only follows a success. The comment saying the loop ends on the right answer stays true.

One line needs care. Before gazing at the chosen answer, the test selects "ui_result_select_" + (answer + 1) so that the gaze moves straight from another chosen answer. For answer 4 that would name ui_result_select_5. No such answer is evidenced, since the test only uses up to select_4. I change the neighbour to (answer % 4) + 1, which wraps: 1 gives 2, 2 gives 3, 3 gives 4 and 4 gives 1. For the two answers tested today the values are unchanged, 2 for answer 1 and 4 for answer 3, so their passes behave exactly as before.

The judgement asserts already read as answer == 3 and answer != 3, so they cover 2 and 4 without change. The comment above them only names answer 1 as bringing the fail window, so I reword it to say every other answer does. The comment at the top of the loop about each answer getting a fresh scene stays accurate. The earlier part of each pass also holds for the new answers: confirm with nothing chosen, a gaze on ui_result_select_2, then confirm. Nothing has been chosen at that point in any pass, and StartPlay gives each pass a fresh scene.

I considered folding the quiz into a Theory as well, one case per answer. That would lose the final step, where the end screen follows the last success within the same test, and it would need the judgement asserts rewritten. Extending the array keeps the existing flow and changes three lines. For the clues, rewriting the existing Fact into a Theory would force the wall-and-gaze part into every case. Keeping the Fact and adding a focused Theory is simpler.

The file's header comment says every test opens its own scene and that output is kept for the whole test. With theories, each data row runs as its own test. The header should say so, because the line-count remarks depend on it. The new theories count no lines, so nothing there depends on output from another row.

What these tests pin down is the per-clue wiring of viewpoint, popup, voice and effect. They also pin down that the hidden clue depends on the set of caught clues, not their order, and that exactly one of the four quiz answers is right. None of the existing asserts changes meaning. The quiz passes for answers 1 and 3 select the same neighbour as before, and the clue 2 Fact and the in-order hidden clue Fact stay intact.

@@ -4,6 +4,7 @@
  * Every test opens its own scene, moves time on with wait commands, then checks which windows are
  * shown, where the camera stands and which lines the game has written to the captured console.
  * Output is kept for the whole test, so line counts take in every scene the test has opened.
+ * A theory runs each of its data rows as a test of its own, so rows share no scene and no output.
  */
 using System;
 using UnityEngine;
@@ -162,6 +163,39 @@
         Assert.True(Part<Collider>("raycast_sign1").enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachClueMovesToItsOwnViewpointAndShowsItsOwnPopup(int clue)
+    {
+        StartPlay();
+        // Another of the five stands in for the rest: it turns unclickable while this clue is
+        // being caught and comes back once the popup is confirmed.
+        int other = clue == 1 ? 2 : 1;
+        Select("raycast_sign" + clue);
+        Assert.False(Part<Collider>("raycast_sign" + other).enabled);
+        Do("wait 2.2");
+        Assert.True(AtView(clue));
+        Assert.DoesNotContain("play ui_clue" + clue, Output);
+        Do("wait 1");
+        Assert.True(Shown("ui_clue" + clue));
+        Assert.Contains("play ui_clue" + clue, Output);
+        Assert.Null(Find("clue" + clue + "_effect"));
+        // Only the caught clue loses its effect, and no other clue's popup comes up.
+        Assert.NotNull(Find("clue" + other + "_effect"));
+        for (int id = 1; id <= 5; id++)
+            if (id != clue)
+                Assert.False(Shown("ui_clue" + id));
+
+        Select("ui_clue" + clue + "_btn_confirm");
+        Do("wait 0.5");
+        Assert.False(Shown("ui_clue" + clue));
+        Assert.True(Part<Collider>("raycast_sign" + other).enabled);
+    }
+
     [Fact]
     public void HiddenClueShowsAfterTheFiveAndCatchingItStartsTheQuiz()
     {
@@ -183,10 +217,34 @@
         Assert.True(Shown("ui_result"));
     }
 
+    [Theory]
+    [InlineData("12345")]
+    [InlineData("54321")]
+    [InlineData("31524")]
+    public void HiddenClueWaitsForAllFiveInAnyOrder(string order)
+    {
+        StartPlay();
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Until the last of the five is caught the hidden clue stays dark and unclickable,
+            // whichever clues came first.
+            Do("wait 0.5");
+            Assert.Null(Find("clueh_effect"));
+            Assert.False(Part<Collider>("raycast_signh").enabled);
+            Catch(order[i].ToString());
+        }
+        Assert.NotNull(Find("clueh_effect"));
+        Assert.True(Part<Collider>("raycast_signh").enabled);
+        // Every caught clue has lost its effect.
+        foreach (char id in order)
+            Assert.Null(Find("clue" + id + "_effect"));
+    }
+
     [Fact]
     public void QuizGoesBackToTheStartAndJudgesTheAnswer()
     {
-        foreach (int answer in new[] { 1, 3 })
+        // Every answer is tried. The right one, 3, comes last so the end screen can follow it.
+        foreach (int answer in new[] { 1, 2, 4, 3 })
         {
             // Each answer gets a new play scene, so the two passes share no quiz state.
             StartPlay();
@@ -207,7 +265,8 @@
             Assert.False(Shown("ui_result_fail"));
 
             // A gaze moved straight from a chosen answer starts a new press on the next target.
-            Select("ui_result_select_" + (answer + 1));
+            // The chosen neighbour wraps from answer 4 back to answer 1.
+            Select("ui_result_select_" + (answer % 4 + 1));
             Do("look ui_result_select_" + answer, "wait 0.1");
             // The border is still hidden 0.1 seconds into the new gaze, so the earlier choice does
             // not carry over to the next answer.
@@ -218,7 +277,7 @@
             Assert.True(Part<Collider>("ui_result_btn_confirm").enabled);
             Do("wait 1.5");
             Assert.False(Shown("ui_result"));
-            // Answer 3 is judged right, and answer 1 brings the fail window.
+            // Answer 3 is judged right, and every other answer brings the fail window.
             Assert.Equal(answer == 3, Shown("ui_result_success"));
             Assert.Equal(answer != 3, Shown("ui_result_fail"));
             Assert.Contains(answer == 3 ? "play ui_result_success" : "play ui_result_fail", Output);
